When drawing a move path with the pad, holding the stick slightly too long already adds a second tile, because the first repeat comes as quickly as all later ones. Make a single push reliably give a single tile: the first repeat in a held direction should take noticeably longer, with the length adjustable. Turning mid-path, and repeating once under way, must stay as quick as today.

The stick is read as a direction each frame, and one timer decides whether that direction becomes a step. After any step `moveTimer` is set to `moveInterval`, 0.2 by default, and only letting the stick return to `Position.CENTRE` or a call to `TurnBegins` clears it early. Nothing remembers which direction the last step took, so the code cannot tell a fresh push from a long hold. A push held for 0.3 seconds therefore steps at 0 and again at about 0.2, and the player who wanted one tile has to take one back.

Raising `moveInterval` would cure the accidental second tile but make every long path slow, and it would delay turns as well. What I want is the usual key-repeat behaviour: one step at once, a longer pause, then the normal pace. I keep `moveTimer` exactly as the minimum gap between any two steps, and add a second condition that applies only when the direction equals the one already held. That needs `heldDirection` and a moment, `repeatFrom`, before which the same direction may not repeat. Comparing against `Time.unscaledTime` matches the unscaled seconds that `moveInterval` is documented in and needs no second countdown.

With the new `firstRepeatDelay` at 0.35, the 0.3 second push gives one tile. A hold of 0.6 seconds steps at about 0, 0.35 and 0.55, where it now steps at about 0, 0.2, 0.4 and, depending on the frame, 0.6. Turning from right to up 0.1 seconds after a step still steps up at about 0.2, because a changed direction skips the longer wait. I do not let a turn step instantly: an analog stick resting near the border between two directions could flicker and add a tile on every frame. With `moveTimer` still checked first, the worst flicker is no faster than it is today.

The held direction has to be forgotten whenever the pad is handed over, otherwise a push made after a menu could count as the continuation of one made before it and repeat without the longer pause. Centring the stick clears it, and so must `TurnBegins`, next to the place where it already resets `moveTimer`. `LockInput` needs the same, since the transition options menu locks and unlocks the pad through it and the stick may well be released in between. I reset on both locking and unlocking, which is harmless and simpler than a branch.

The delay is a public field beside `moveInterval`, so it can be tuned the same way, and setting it to 0 gives back the present rhythm. A delay shorter than `moveInterval` has no effect, since the ordinary gap still holds. A test should pin down one step for a 0.3 second push, the normal interval after the first repeat, a turn accepted after `moveInterval`, and the full first delay applying again after centring, after `TurnBegins` and after an unlock.

@@ -36,16 +36,28 @@
 	// The tile the pad cursor is on: the end of the path being drawn.
 	public FieldElement currFieldElementGamepad;
 
-	// Unscaled seconds between two steps while the stick is held.
+	// Least unscaled seconds between two steps while the stick is held, and the pace of the steps
+	// once a held direction repeats.
 	public float moveInterval = 0.2f;
+
+	// Unscaled seconds a direction has to be held after its first step before it repeats, so that a
+	// short push gives one tile. No effect when shorter than moveInterval.
+	public float firstRepeatDelay = 0.35f;
 
 	private PlayerStateControl player;
 	private bool inputLocked;
 	private float moveTimer;
 
+	// The direction of the last step, CENTRE once the stick is let go, and the unscaled time from
+	// which that direction may repeat.
+	private Position heldDirection = Position.CENTRE;
+	private float repeatFrom;
+
 	public void LockInput(bool locked)
 	{
 		inputLocked = locked;
+		// The stick may be let go unseen while a menu has the pad.
+		heldDirection = Position.CENTRE;
 	}
 
 	/// <summary>
@@ -55,6 +67,7 @@
 	public void TurnBegins(PlayerStateControl psc)
 	{
 		player = psc;
+		heldDirection = Position.CENTRE;
 		moveTimer = 0f;
 		SelectionControl sc = psc.selectionControlRef;
 		if (sc != null && sc.GetSelectionLength() > 0)
@@ -162,11 +175,20 @@
 		if (dir == Position.CENTRE)
 		{
 			moveTimer = 0f;
-			return;
-		}
-		if (moveTimer > 0f)
-		{
-			return;
+			heldDirection = Position.CENTRE;
+			return;
+		}
+
+		// A turn only waits for the interval; the same direction also waits out the first delay.
+		bool turned = dir != heldDirection;
+		if (moveTimer > 0f || (!turned && Time.unscaledTime < repeatFrom))
+		{
+			return;
+		}
+		if (turned)
+		{
+			heldDirection = dir;
+			repeatFrom = Time.unscaledTime + firstRepeatDelay;
 		}
 		moveTimer = moveInterval;
 
